When the firmware build fails at the make stage, the caller learns only that it failed. Everything the compiler said about the cause is thrown away, so a broken header or a missing source file looks the same as any other failure, and warnings from a build that succeeds are lost too.

Make the messages from the latest make run available to the code that started the build, as readable text with file, line and severity where those are known. This should work after both success and failure. Existing callers must keep working unchanged, with the same build result.

The make step hands the toolchain a `NullNDS32MsgHandler`, and the comment on that class says it ignores every toolchain message. `makeElf` then looks only at the boolean from `InvokeMakeInDirectory` and returns false when it is false. So the text that says which file and which line broke the compile reaches this class and goes no further. The information is already delivered in a structured form, since `OnMessage` takes a source, a severity, a file name, a line number and the message; nothing keeps it.

The need is therefore small and local: keep what arrives and give the caller a way to ask for it. The caller I know of creates an `NX1ToolChainInvoker` and calls `Build` with the working directory, the provider and the progress handler, then takes a bool. That call has to compile and behave as it does today, so I leave the signature and the return value of `Build` alone and add a separate method, `GetMakeMessages`, on the same object. A caller that does not care never notices it.

I consider letting the caller pass in its own `INDS32MsgHandler`. That is more flexible, but it makes each caller write a handler just to learn why a compile failed, and it spreads toolchain types into code that only wants text. Throwing an exception with the messages inside is worse, because a false return is how this step reports failure now and callers rely on that. Collecting inside the invoker and returning plain strings is the least a caller has to learn.

The collected messages live in a field, `makeMessages`, that holds a new `CollectingNDS32MsgHandler`. `makeElf` replaces it with a fresh one just before it invokes make, so a second run on the same object does not mix its messages with those of the first. Because the handler is in the field before make starts, whatever arrived is still readable if the toolchain call throws instead of returning false. I do not need a try/finally to copy anything out.

The promise I write down is about the most recent make run, not the most recent `Build` call. If something throws before `makeElf` is reached, the field still holds the previous run's messages, and on a fresh object it holds an empty collector. Since the known caller constructs a new invoker right before it builds, the distinction does not bite there, but the comment on the method should say it precisely.

Threading deserves some care. make is started with `-j`, and toolchain wrappers probably read the output of the child process on another thread, though that still has to be checked in the toolchain code. A plain `List<string>` would then be open to being read while it is written. I put a lock around the add and around the copy, and the method returns an array copied under that lock, so a caller cannot disturb the collector through what it gets back. With a parallel make, the order is the order of arrival, not the order of the source files, and I do not try to sort it.

For the text I follow the familiar compiler layout. Take a message in `main.c` at line 42 reading `'foo' undeclared`, with a severity that prints as `Error`. Today it goes to the discarding handler and the caller has only false. With the collector, `GetMakeMessages` returns an array containing `main.c(42): Error: 'foo' undeclared`. The severity is printed by its own name, so I depend on no particular member of `MessageSeverity`.

Some messages have no position. A general line from make with an empty file name, line 0 and the text `No rule to make target` becomes `Error: No rule to make target` for the same severity; a file name with a line number of zero or below gives the file name without parentheses. Null or blank messages are skipped, as an empty row helps nobody, and trailing whitespace is trimmed so that a line ending left on the text does not break the output. I keep all severities instead of filtering to errors, because warnings from a successful build are useful too.

Two comments need to follow. The summary on `makeElf` says that compiler messages go to a handler that discards them, which stops being true; the remark about the default `CancellationToken` stays, since that argument does not change. `NullNDS32MsgHandler` itself stays in place because other code in the project may use it, but its comment should describe a choice for runs that want silence, not claim that make output is never seen.

A test can drive `CollectingNDS32MsgHandler` directly, without a toolchain. It should pin the three text shapes (file with line, file without line, no file), the skipping of blank messages, the order of arrival, and that changing a returned array leaves the next one intact. At the invoker level, a new object should return an empty array, and with a toolchain at hand a deliberately broken source should give false from `Build` along with a non-empty array.

@@ -13,6 +13,7 @@
 using Quaneno.QFan.Converter.Services;
 using Quaneno.Tools.DALSAFEN_NX1;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -23,6 +24,16 @@
     class NX1ToolChainInvoker {
         INDS32Toolchain toolchain;
         QFanModel model;
+        CollectingNDS32MsgHandler makeMessages = new CollectingNDS32MsgHandler();
+
+        /// <summary>
+        /// Returns what make and the compiler reported during the most recent make run, in order
+        /// of arrival, one string for each message. The array is empty when make has not run yet.
+        /// It is available after a successful run as well as after a failed one.
+        /// </summary>
+        public string[] GetMakeMessages() {
+            return makeMessages.ToArray();
+        }
 
         public bool Build(string workdir, IServiceProvider provider, IProgressHandler progress) {
             // Progress moves through fixed checkpoints: make reports inside the range 20 to 73,
@@ -117,18 +128,18 @@
         }
 
         /// <summary>
-        /// Runs make with -j and adds CPU=NX1F for the NX1EF family. Compiler messages go to a
-        /// handler that discards them, and the default CancellationToken means the build cannot be
-        /// cancelled.
+        /// Runs make with -j and adds CPU=NX1F for the NX1EF family. Compiler messages are
+        /// collected in makeMessages, which starts empty for each run and is read through
+        /// GetMakeMessages. The default CancellationToken means the build cannot be cancelled.
         /// </summary>
         private bool makeElf(string workdir, IProgressHandler progress) {
             string arg = "-j";
             if (MaskRomManager.GetBody(this.model.IcBody).Family == ChipFamily.NX1EF) {
                 arg += " CPU=NX1F";
             }
-            NullNDS32MsgHandler handler = new NullNDS32MsgHandler();
+            this.makeMessages = new CollectingNDS32MsgHandler();
             progress = new MessageFilterProgressHandler(progress);
-            if (!this.toolchain.InvokeMakeInDirectory(workdir, arg, handler, progress,default(CancellationToken))) {
+            if (!this.toolchain.InvokeMakeInDirectory(workdir, arg, this.makeMessages, progress,default(CancellationToken))) {
                 return false;
             }
             return true;
@@ -215,7 +226,40 @@
     }
 
     /// <summary>
-    /// Ignores every toolchain message, so make output is neither logged nor shown.
+    /// Keeps each toolchain message that is not blank as one string, in order of arrival. Messages
+    /// may come from another thread than the one that reads them, so the list is locked.
+    /// </summary>
+    class CollectingNDS32MsgHandler : INDS32MsgHandler {
+        private readonly object syncRoot = new object();
+        private readonly List<string> lines = new List<string>();
+
+        public string[] ToArray() {
+            lock (syncRoot) {
+                return lines.ToArray();
+            }
+        }
+
+        #region INDS32MsgHandler Members
+
+        public void OnMessage(NDS32MsgSource src, MessageSeverity level, string filename, int line_number, string message) {
+            if (String.IsNullOrWhiteSpace(message)) {
+                return;
+            }
+            // file(line): severity: message, without the parts that are not known
+            string line = level.ToString() + ": " + message.TrimEnd();
+            if (!String.IsNullOrEmpty(filename)) {
+                string position = line_number > 0 ? "(" + line_number + ")" : String.Empty;
+                line = filename + position + ": " + line;
+            }
+            lock (syncRoot) {
+                lines.Add(line);
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Ignores every toolchain message, for runs whose make output is not wanted.
     /// </summary>
     class NullNDS32MsgHandler : INDS32MsgHandler {
 
